VGCurrentValueAttribute is meant to exist as one shared instance, and its constructor comment says so. However, the class is also serializable, and every time it is deserialized a further instance appears. Code that compares a restored attribute by reference with the one returned by GetInstance then gets false, although both stand for the same thing. Reading the attribute back from serialized data should always yield the shared instance. Data that has already been serialized must remain readable, what gets written must not change, and existing callers of GetInstance and Clone must see no difference.

The class is designed as a singleton. Its constructor is private, GetInstance hands out a static field, and ICloneable.Clone returns this, so even cloning does not produce a second object. The constructor comment spells out the conclusion: the shared instance is the only one. That conclusion rests entirely on the constructor being private, and the [Serializable] attribute on the same class undermines it.

A runtime formatter such as BinaryFormatter does not call the constructor when it rebuilds a [Serializable] object. It allocates an uninitialized object of the type and fills in its fields, so the private constructor protects nothing on that path. The class declaration lists only VGIPermissionAttribute and ICloneable, which means nothing tells the formatter that the object it has just allocated should be exchanged for the existing one.

Take a concrete case: I serialize the result of GetInstance() and deserialize it into a variable called copy. With the present lines, object.ReferenceEquals(copy, VGCurrentValueAttribute.GetInstance()) is false, and a second deserialization of the same bytes gives a third object that differs from both. Cloning copy does not help either, because Clone returns this and so only hands the duplicate back. With the new lines, both deserializations return the object held in the instance field, and the same ReferenceEquals call gives true each time.

The framework has an interface for exactly this situation, IObjectReference. When a deserialized object implements it, the formatter calls GetRealObject and puts the returned object into the graph in place of the one it allocated. I implement it explicitly, in the same way as ICloneable.Clone, so that the class gains no extra public member that users of the type would come across. The method simply returns GetInstance() and ignores the streaming context, because the answer is the same whether the data comes from a file, another process or another application domain.

I considered two other routes. Value equality would make two instances compare equal, but the duplicates would still exist and reference comparisons would still fail, so the constructor comment would remain untrue. Implementing ISerializable would let the class control its own data, but it would also change what is written, and permission data may well be stored somewhere. IObjectReference only takes part in reading, so the type name and the empty set of instance data in the stream stay as they are. Data written before this change therefore loads as well, and it resolves to the shared instance.

The usual difficulty with IObjectReference is that GetRealObject may run before the fields it depends on have been restored. That does not arise here, because the method reads only a static field and nothing from the temporary object. The static field is never part of the serialized data, and the runtime initializes it before its first use. Since every deserialization now resolves to that field, I also mark it readonly, so that no later code in the class can replace the object that restored references point to.

For callers nothing changes on the direct path. VGExpression reads Value from GetInstance(), and VGGrantedPermission calls GetInstance() too; both still receive the same object as before. The one visible difference is that a restored attribute is now identical to the shared one. I do not expect any code to rely on a restored attribute being distinct, but a quick search for reference comparisons on this type is still worth doing. The constructor comment also has to change, because it credits the private constructor alone with a guarantee that it cannot give.

A test should serialize the shared instance, deserialize the bytes twice, and assert that both results are the same reference as GetInstance(). A second case should place the attribute inside a serializable container, such as an object array, and check the element after the round trip, because there the formatter has to patch a reference held by another object. A third could load bytes captured before the change, to pin down that existing data still reads correctly.

@@ -3,21 +3,29 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
     using Talmerex.VisualGuard.Security.Action;
     using Talmerex.VisualGuard.Security.Common;
 
     /// <summary>
     /// Represents a permission attribute that allows to use the current value of a property.
     /// </summary>
+    /// <remarks>
+    /// Only one instance of this class is ever handed out. The class is serializable, and a
+    /// formatter creates objects without calling the constructor, so the class also implements
+    /// <see cref="T:System.Runtime.Serialization.IObjectReference"></see>
+    /// to replace each deserialized object with the shared instance.
+    /// </remarks>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class VGCurrentValueAttribute : VGIPermissionAttribute, ICloneable
+    public sealed class VGCurrentValueAttribute : VGIPermissionAttribute, ICloneable, IObjectReference
     {
         #region constructor
 
         /// <summary>
-        /// The constructor is private, so the single shared instance returned by GetInstance is the
-        /// only one.
+        /// The constructor is private, so other code has to use the single shared instance returned
+        /// by GetInstance. Deserialization bypasses the constructor; that case is handled by
+        /// IObjectReference.GetRealObject.
         /// </summary>
         private VGCurrentValueAttribute()
         {
@@ -123,6 +131,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces a deserialized object with the shared instance.
+        /// </summary>
+        /// <param name="context">
+        /// The streaming context. It is ignored, because the shared instance is the right result
+        /// for every source.
+        /// </param>
+        /// <returns>The same instance as the one returned by GetInstance.</returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // The object created by the formatter holds no data of its own, so nothing is lost
+            // when it is dropped here.
+            return GetInstance();
+        }
+
         #endregion
 
         #region Internal methods
@@ -132,7 +155,8 @@
             return instance;
         }
 
-        private static VGCurrentValueAttribute instance = new VGCurrentValueAttribute();
+        // Deserialized references resolve to this object as well, so it must never be replaced.
+        private static readonly VGCurrentValueAttribute instance = new VGCurrentValueAttribute();
 
         #endregion
     }
